Today one malformed line stops the whole RSS filtering pass. A line shorter than 12 characters, or a 116/117 line shorter than 90 characters, makes the filtering throw. The user sees two error boxes and the run is abandoned, even when every other line is fine.

Such lines should be treated like lines of another format. They should be written unchanged to the RSS error log, counted with the other rejects, and skipped, while the rest of the file is filtered as usual. A single truncated or blank line should never block an otherwise valid file.

FiltreFmt116117 reads the converted RSS file line by line. For each line it takes the three characters at offset 9 as the format. Lines whose format is neither "116" nor "117" are appended to the log and counted. The others are uppercased, and two 20-character fields at offsets 27 and 47 are normalised. The four characters at offset 86 are put back in their original case. The result goes to the ".fou" file, which then replaces the input. The method returns how many lines went to the log. CreerFichierRSSFiltre adds that count to the any2ansi error count and returns false when nothing usable remains.

The weakness is that every read is an unchecked Substring. The existing comment already says so: a line shorter than 12 characters makes Substring(9, 3) throw. For a kept 116/117 line, Substring(86, 4) needs at least 90 characters. The catch inside FiltreFmt116117 shows a message box and rethrows. CreerFichierRSSFiltre catches the exception again and shows a second box. It then returns false, so the caller stops. A single blank trailing line or a truncated record is therefore enough to reject a whole file. Such a line can probably come through any2ansi unchanged.

Take a file of three lines: a correct 116 line of 120 characters, a 4-character line "0123", and a 118 line. Today the 116 line is written to ".fou" and the loop then reaches "0123". Substring(9, 3) throws ArgumentOutOfRangeException and the user gets two boxes. CreerFichierRSSFiltre returns false. The input file is never replaced, because the rename is only reached after the loop. With the fix, "0123" goes to the log unchanged and the 118 line follows it. FiltreFmt116117 returns 2, and the input path ends up holding only the rewritten 116 line. In CreerFichierRSSFiltre, assuming any2ansi read three lines and rejected none, NbErreurs becomes 2 against 3 lines read, so the result is true.

Short lines should be treated as rejects of the same kind as foreign formats, not as a new category. They go to the same log, unchanged, and they add to the same returned count. CreerFichierRSSFiltre then needs no change in logic. Its test "NbLignesLues == NbErreurs" still means "every line was rejected somewhere", and a file made only of short lines still returns false. A separate counter or an extra out parameter would change the signature callers use. It would also only feed a sum that is already computed from this one count.

For the format read, I guard the Substring rather than catching per line. A line shorter than the minimum gets an empty format. Since the empty string is neither "116" nor "117", the existing branch already logs and counts it, and that branch stays one of the two places where rejected lines are written. Catching ArgumentOutOfRangeException inside the loop would also hide real faults in the rewriting code. I name the two thresholds as private constants, LgMinFormat at 12 and LgMinFmt116117 at 90. The comments can then refer to them, and the numbers follow directly from the offsets: 9 plus 3, and 86 plus 4.

The second guard sits between the foreign-format branch and the rewriting branch as an else-if on the length. It is needed because the rewrite touches offsets up to 89, and the two centre fields end at 47 plus 20, which is 67, below that. A 116 line of 80 characters is logged and counted instead of throwing. A 116 line of exactly 90 characters passes and is rewritten as today, since the condition is strictly less than 90. A line of exactly 12 characters whose format reads "117" therefore goes through the second guard and is logged. That is correct, because it cannot carry the date field.

What stays the same: well-formed 116/117 lines get the same uppercasing and the same field normalisation. Well-formed lines of other formats are logged exactly as before. The rename, the stream closing, and the catch with its rethrow are unchanged for genuine I/O failures. The double message box described in CreerFichierRSSFiltre can still happen for those failures, so that comment remains true. A caller that passes a file with no short lines gets the same count as today. That covers the existing expectation that a single foreign line yields 1.

Visible differences for callers: the return value of FiltreFmt116117 now also includes short lines. Files containing such lines no longer produce message boxes or a false result from CreerFichierRSSFiltre, unless every line ends up rejected. After such a run, the input path holds the filtered content instead of the untouched any2ansi output.

Several comments become false and must be rewritten. The note above the format read says a short line makes Substring throw. The note near the date restore says the line must be at least 90 characters "or Substring throws"; it now has to say that the branch above already guarantees that length. The summary of FiltreFmt116117 lists what the count covers and must name the two kinds of short line. The header comment describing what the second pass keeps must mention the length condition. The worked example in CreerFichierRSSFiltre should say that short lines count with the other formats.

Edge cases: an empty line has length 0, which is below 12. It is logged as an empty line and counted. A line with the right format at offset 9 but only 89 characters is logged whole, so nothing is lost and the operator can see it. Because nomAction is assigned the empty string for short lines, no stale format from the previous line can leak into the comparison.

A test should pin down several things. One file should mix a valid 116 line of at least 90 characters, a line of fewer than 12 characters, a 117 line of fewer than 90 characters, and a 118 line. The call must not throw and must return 3. Afterwards the RSS path must contain only the rewritten 116 line, and the log must have the three other lines appended in input order. Boundary cases belong too: a 116 line of exactly 90 characters is kept, and one of 89 is rejected. A last case should check that a file made only of short lines makes CreerFichierRSSFiltre return false without raising a message box.

@@ -2,9 +2,9 @@
  * Produces the filtered RSS file in two passes. CreerFichierRSSFiltre first has Any2ansi convert
  * MoteurGenrsa.FichierRSS into FichierRSSFiltre, with rejected lines written to the RSS error log.
  * FiltreFmt116117 then rewrites FichierRSSFiltre in place: it keeps only lines whose three
- * characters at offset 9 read 116 or 117, normalising some fields, and appends every other line to
- * the same log. The counts from both passes are combined to decide whether any usable line
- * remains.
+ * characters at offset 9 read 116 or 117 and that are long enough to hold the fields it rewrites,
+ * normalising some fields, and appends every other line, short ones included, to the same log.
+ * The counts from both passes are combined to decide whether any usable line remains.
  */
 using System;
 using System.IO;
@@ -14,6 +14,11 @@
 {
     public class FiltrageGenrsa
     {
+        // Longueur minimale d'une ligne pour lire le FMT (offsets 9 à 11)
+        private const int LgMinFormat = 12;
+        // Longueur minimale d'une ligne 116/117 : la date acte occupe les offsets 86 à 89
+        private const int LgMinFmt116117 = 90;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CreerFichierRSSFiltre()
         {
@@ -54,16 +59,20 @@
 
             // Example: 10 lines read, 2 errors from any2ansi and 8 lines of another format give
             // NbErreurs 10, equal to NbLignesLues, so the result is false. With 7 lines of another
-            // format, NbErreurs is 9 and the result is true. An empty input gives false.
+            // format, NbErreurs is 9 and the result is true. An empty input gives false. Lines too
+            // short to be filtered are counted by FiltreFmt116117 with the other formats.
             if (NbLignesLues == 0 || NbLignesLues == NbErreurs)
                 return false;
 
             return true;
         }
         /// <summary>
-        /// Returns the number of lines sent to the log because their format field is neither 116
-        /// nor 117. Kept lines go to fichierRSS plus ".fou", which then replaces fichierRSS, so
-        /// after a normal return the input path holds only the kept lines.
+        /// Returns the number of lines sent to the log: lines whose format field is neither 116
+        /// nor 117, lines shorter than LgMinFormat that carry no format field, and 116 or 117
+        /// lines shorter than LgMinFmt116117 whose fields cannot be rewritten. Such lines are
+        /// logged unchanged and do not stop the filtering. Kept lines go to fichierRSS plus
+        /// ".fou", which then replaces fichierRSS, so after a normal return the input path holds
+        /// only the kept lines.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static long FiltreFmt116117(string fichierRSS , string fichierLog)
@@ -91,11 +100,20 @@
                 ligneRSSLue = file.ReadLine();
                 while (ligneRSSLue != null)
                 {
-                    // The format field sits at offsets 9 to 11. A line shorter than 12 characters
-                    // makes Substring throw, and the exception goes to the catch below.
-                    nomAction = ligneRSSLue.Substring(9, 3);
+                    // The format field sits at offsets 9 to 11. A line shorter than LgMinFormat
+                    // has none; it gets an empty format, which is neither 116 nor 117, so it goes
+                    // to the log like any other format instead of making Substring throw.
+                    nomAction = (ligneRSSLue.Length >= LgMinFormat) ? ligneRSSLue.Substring(9, 3) : String.Empty;
                     // Ecrire la ligne inchangée dans fichier de Log FI si le FMT n'est ni 116 ni 117
                     if ((nomAction != "116") && (nomAction != "117"))
+                    {
+                        NbAutresFormats += 1;
+                        swLog.WriteLine(ligneRSSLue);
+                    }
+
+                    // Une ligne 116 ou 117 trop courte pour contenir la date acte (offsets 86 à
+                    // 89) ne peut pas être réécrite : elle part aussi, inchangée, dans le log.
+                    else if (ligneRSSLue.Length < LgMinFmt116117)
                     {
                         NbAutresFormats += 1;
                         swLog.WriteLine(ligneRSSLue);
@@ -118,8 +136,8 @@
                         // modification ligne
                         ligneRSSLue = ligneRSSLue.Remove(86, 4);                // date acte
                         // These four characters were copied before the line was uppercased, so
-                        // putting them back restores their original case. The line must be at
-                        // least 90 characters long, or Substring throws.
+                        // putting them back restores their original case. Lines shorter than
+                        // LgMinFmt116117 were sent to the log above, so Substring cannot throw.
                         ligneRSSLue = ligneRSSLue.Insert(86, DddActe);        // date acte
                         // Each Remove/Insert pair swaps 20 characters for 20, which is why offset
                         // 47 still points at the second field after the first pair is applied.
